A pause that arrives in the first half second after playback starts is silently dropped. Tapping pause, a device pause status, or the app going to the background in that window leaves the track playing. When the app returns and the native player was paused on a different track, the app plays that track aloud instead of keeping it paused. The check in SetPlayStart that looks meant to re-apply a pause never does anything.

Any pause asked for before the controls are ready should take effect once they are. A second tap of the play button in that window should cancel it. The background hand-off must always silence Unity playback.

Every new selection starts through OnPlay, which sets isActionReady to false. The flag becomes true again only when the SetActionReady coroutine, started from SetPlayStart, has waited 0.5 seconds. OnPause begins with "if (!isActionReady) return;", so any pause in that window is thrown away. It does not set isPause, does not swap the button sprite, and does not call uaudioPlayer.Pause(). The back, rewind, fast-forward and next guards are the same kind of check, and for them dropping the input is reasonable because they are navigation. A pause is different: the caller wants silence, and losing the request leaves audio playing against the caller's intent.

Three paths reach OnPause. The first is the play button through OnPlayToggle, which calls OnPause when isPlaying is true and isPause is false. isPlaying is set by SetPlaying 0.1 s after the first time report, so a tap between roughly 0.1 s and 0.5 s does nothing. The second is DeviceStatusCallback with "1". The third is OnApplicationPause, which builds the argument array for the native player and then calls OnPause() before StartMusicPlayer. In that third case the comment promises that Unity playback is paused on hand-off, but inside the window it is not. The args also report 0 for "playing", so the native side starts while the Unity side was never told to stop.

The resume path has a separate loss. OnApplicationResumeCallback sets isPause from the third JSON element. When the native index differs from playIndex, it calls SetPlayData, sets continueTime, and calls OnPlay. OnPlay runs PlayReady, then OnStop, then ClearPlayer, and ClearPlayer sets isPause to false synchronously. The native paused state is gone before loading even starts.

SetPlayStart ends with "if (isPause) OnPause();", which looks like the intended safety net, but it cannot work. isPause has just been cleared by ClearPlayer, and even if it were true, OnPause would return early because isActionReady is still false at that point.

Take the input "[2, 83500, 1]" while playIndex is 0. Today SetPlayData(2) runs, continueTime becomes 83.5, OnPlay clears isPause, and the clip loads and plays from 83.5 s, audibly, with the stop sprite showing. The native player had it paused. With the new lines, OnPlay still restarts everything and the entry still starts at 83.5. Right after OnPlay, a pending pause flag is set from argPlayStatus. Half a second after SetPlayStart, SetActionReady sets isActionReady, sees the flag, and calls OnPause. Playback stops near 84 s and the play sprite shows.

I want to remember the request rather than drop it, so I add a private pendingPause field. OnPause sets it and returns when the controls are not ready. SetActionReady, right after setting isActionReady to true, clears it and calls OnPause, which now passes the guard. I considered removing the guard from OnPause entirely, but the half-second lock exists to protect the player while a clip loads. For local playback, ReadyToLocalPlay calls uaudioPlayer.Play() after its WWW yield, so a pause applied before that point would just be undone by the Play call. Deferring to the moment the controls unlock avoids fighting the loader.

The actual pausing moves into a private PausePlayback. OnPause calls it once ready, and OnApplicationPause calls it directly. The background hand-off cannot wait half a second, because the native player starts on the next line. Unity audio has to stop there regardless of the lock, which makes the existing comment about pausing on hand-off true in every case. PausePlayback also clears pendingPause, so an already-applied pause does not fire twice.

Cancelling matters as much as deferring. OnPlay clears pendingPause next to isActionReady, so a stale request from an earlier track or from a stopped state never pauses a fresh start. OnResume clears it too, because a resume means the caller wants sound. OnPlayToggle needs care. During the window isPause stays false, so a second tap would call OnPause again and keep the pause queued, which is the opposite of what a double tap means. The toggle therefore treats a pending pause as a state of its own: a press cancels it, and otherwise the old branches run unchanged.

I deliberately do not clear pendingPause in ClearPlayer or OnStop. Two flows need the flag to survive a restart. First, when a stream download finishes quickly, ReadyToStreamPlay calls PlayReady, which goes through OnStop. StopAllCoroutines kills the running SetActionReady, but the rebuilt local playback reaches SetPlayStart again and starts a fresh one, which then applies the surviving flag. Second, the resume callback sets the flag after OnPlay precisely because OnPlay clears it. A flag that outlives a stop with nothing playing is harmless, because SetActionReady only runs after SetPlayStart, and every route there starts with OnPlay, OnResume or a rebuild that should honour it.

The tail of SetPlayStart becomes "if (isPause) pendingPause = true;", placed ahead of starting SetActionReady. This keeps the original intent without the call that would be ignored, and I reword its comment to say so.

A second example is a tap on pause 0.3 s after a local track starts. Today isPlaying is true and isPause false, OnPause returns at the guard, and nothing changes. With the new lines, pendingPause becomes true. At 0.5 s SetActionReady calls OnPause, so isPause becomes true, the sprite swaps, and uaudioPlayer.Pause() runs. A second tap at 0.4 s would clear the flag, and playback would continue.

Callers that read isPause see the same values as before until the deferred pause lands, so checks like "isPlaying && !isPause" elsewhere behave as they do today in the window. The comments on the class header and on isActionReady claim that a pause does nothing while the lock is held. I mend both, along with the resume-callback comment, which now says the native paused state is kept. CheckPlayPause and the streaming download logic stay as they are.

A test should pin four things. First, OnPause right after OnPlay leaves isPause false at once and true after the half-second coroutine. Second, two toggles inside the window leave isPause false. Third, OnResume in the window cancels the queued pause. Fourth, the resume callback with a different index and a paused flag ends with isPause true once ready, while the same input with 0 ends with isPause false.

@@ -5,7 +5,8 @@
  * starts either ReadyToLocalPlay or ReadyToStreamPlay; when a stream download finishes, PlayReady
  * can run again from the saved position. The uAudio time callback UpdateSongTimeUI drives the time
  * bar, the end of track and A-B repeat looping. Buttons wait on isActionReady, which is set half a
- * second after each start, and on app pause the position is handed to a native Android player.
+ * second after each start; a pause asked for before then is kept and applied at that moment. On app
+ * pause Unity playback stops at once and the position is handed to a native Android player.
  */
 using UnityEngine;
 using System;
@@ -133,10 +134,15 @@
     /// </summary>
     private bool isDownloadPause = false;
     /// <summary>
-    /// False after each OnPlay until SetActionReady fires; pause, back, rewind, fast-forward and
-    /// next do nothing while it is false.
+    /// False after each OnPlay until SetActionReady fires; back, rewind, fast-forward and next do
+    /// nothing while it is false, and a pause is held in pendingPause until it becomes true.
     /// </summary>
     private bool isActionReady = false;
+    /// <summary>
+    /// A pause that arrived before playback was action-ready, or that must be applied to a newly
+    /// started entry. SetActionReady applies it; OnPlay and OnResume cancel it.
+    /// </summary>
+    private bool pendingPause = false;
     /// <summary>
     /// Total byte length of the remote file, used to estimate the duration.
     /// </summary>
@@ -291,7 +297,9 @@
                 // Arguments: track index, position in seconds, and 1 if paused or 0 if playing.
                 object[] args = new object[3] { playIndex, audioSource.time, isPause ? 1 : 0 };
 
-                OnPause();
+                // Unity playback must stop before the native player takes over, so the
+                // action-ready check that OnPause applies is bypassed here.
+                PausePlayback();
 
                 javaClassInstance.Call("StartMusicPlayer", args);
             }
@@ -314,7 +322,8 @@
         isPause = argPlayStatus;
 
         // If the native player is on the same track, seek and resume unless it reported paused.
-        // Otherwise select the native track and play it from the native position.
+        // Otherwise select the native track and play it from the native position, keeping it
+        // paused if the native player was paused.
         if (argPlayIndex == playIndex)
         {
             audioSource.time = argPlayTime;
@@ -327,6 +336,11 @@
             // Set after SetPlayData, because SetPlayData resets continueTime to 0.
             continueTime = argPlayTime;
             OnPlay(); 
+
+            // OnPlay restarts through ClearPlayer, which clears isPause, and drops any pending
+            // pause, so the native paused state is queued afterwards and applied once the new
+            // playback is action-ready.
+            pendingPause = argPlayStatus;
         }
     }
 
@@ -438,9 +452,11 @@
     public void OnPlayToggle()
     {
         // Three cases: pause while playing, resume while paused, or start playback when stopped.
+        // A press while a pause is still waiting for the controls cancels that pause instead.
         if (isPlaying)
         {
-            if (!isPause) OnPause();
+            if (pendingPause) pendingPause = false;
+            else if (!isPause) OnPause();
             else OnResume();
         }
         else
@@ -455,6 +471,8 @@
 
         // Locks the controls until the new playback has been ready for half a second.
         isActionReady = false;
+        // A pause queued for the previous start does not carry over to this one.
+        pendingPause = false;
         app.Log("-->>> OnPlay : " + playIndex);
         if (app.streamData.ContainsKey(playIdx))
             PlayReady();
@@ -472,8 +490,23 @@
 
     public void OnPause()
     {
-        // Ignored until playback has become action-ready.
-        if (!isActionReady) return;
+        // Before playback is action-ready the pause is remembered instead of dropped, and
+        // SetActionReady applies it.
+        if (!isActionReady)
+        {
+            pendingPause = true;
+            return;
+        }
+        PausePlayback();
+    }
+
+    /// <summary>
+    /// Pauses without the action-ready check; OnPause uses it once ready, and the app-pause
+    /// hand-off uses it directly.
+    /// </summary>
+    private void PausePlayback()
+    {
+        pendingPause = false;
         isPause = true;
         SetPlayButton(false);
         if(uaudioPlayer != null)
@@ -486,6 +519,8 @@
     public void OnResume()
     {
         app.Log("-->>> OnResume : " + isPause);
+        // A resume cancels a pause that is still waiting for playback to become action-ready.
+        pendingPause = false;
         isPause = false;
         SetPlayButton(true);
         // When a download finished while paused, playback is rebuilt through PlayReady so it
@@ -965,10 +1000,12 @@
         if (app.streamLocalData.ContainsKey(playIdx))
             app.streamLocalData[playIdx].playCount++;
 
-        // Controls are enabled half a second after the start.
+        // If isPause is already set when playback starts, the pause is queued; calling OnPause
+        // here would be ignored because the controls are not ready yet.
+        if (isPause) pendingPause = true;
+
+        // Controls are enabled half a second after the start, and a pending pause is applied then.
         StartCoroutine(SetActionReady());
-
-        if (isPause) OnPause();
     }
 
     IEnumerator GetDownloadData(StreamLocalInfo streamLocData)
@@ -1020,6 +1057,13 @@
     {
         yield return new WaitForSeconds(0.5f);
         isActionReady = true;
+
+        // Applies a pause that was asked for while the controls were locked.
+        if (pendingPause)
+        {
+            pendingPause = false;
+            OnPause();
+        }
     }
 
     private void ChangeStreamToLocal()
